Selected gargoyle pieces can only be given quarter turns with the left and right arrow keys. Mouse steering maps the cursor's horizontal position straight to yaw, so there is no way to make a clean quarter turn without reaching for the keyboard. Turning with the mouse wheel would fix this: one quarter turn per notch, with an option to reverse the direction or switch it off.

Fast input also needs handling. Today a second turn that starts while the first is still animating begins from a half-finished angle. Arrow keys and wheel should both ignore turn requests while a turn is still animating.

When a piece is selected, Update handles several inputs in the branch guarded by `!isTrying && !flipping`. Right click and the up arrow start `Flip`. The left and right arrows start `TurnLeft` and `TurnRight`. Above those checks sits mouse steering. It writes `transform.localEulerAngles` every frame from the cursor's world X while `GargManager.mouseMove` is true. Nothing reads the scroll wheel. The only mouse-driven turning is that continuous x-to-yaw mapping, which is hard to land on an exact quarter.

`TurnLeft` and `TurnRight` are the same routine apart from the sign of the `iTween.RotateBy` amount. Each clears `GargManager.mouseMove`. Each reads the child's yaw into `rotY` and snaps the parent to the nearest multiple of 90 with one of four `transform.Rotate` calls. Then it starts a 0.1 second `RotateBy` of plus or minus 0.25 of a turn. Neither routine has any guard. `Flip` is different: it sets `isTrying`, waits 0.2 seconds and clears it, so a second flip cannot overlap the first. Turns have no such protection. Two quick presses, or two wheel notches a frame apart, start a second turn while the first tween is still running. The snap step then reads a yaw the first tween has only partly applied. Say the first turn has carried the yaw to 40 degrees. The snap reads that, rotates back to 0, and starts another 90 degree tween, while the first tween may still be adding its own rotation. Where the piece ends up then depends on timing. With the keyboard this needs a fast double tap. With a wheel it is the normal case, because a quick spin delivers several notches within a tenth of a second.

So the feature has two parts. One is a wheel binding. The other is a turn guard that covers both input sources. I will fold the two turn routines into one shared routine that takes the signed amount. I will keep `TurnLeft` and `TurnRight` as thin wrappers so the arrow key lines and any other caller keep working unchanged. The shared routine returns at once if a turn is already running. Otherwise it sets a private `isTurning` flag, runs the existing snap logic unchanged, starts the same 0.1 second `RotateBy`, waits 0.1 seconds, and clears the flag. The guard lives inside the turn routine, not in the input code, so the arrows get the same protection without repeating the check.

I considered reusing `isTrying`, as `Flip` does. That would be wrong. `isTrying` also gates the flip gesture, mouse steering and `gargFire`, and `GargManager` reads it before deciding what to do with a click. Setting it during a 0.1 second turn would briefly block placement and flips, and make the manager treat a turning piece as mid-attempt. A separate flag keeps turning separate from those paths.

A dropped turn returns before `GargManager.mouseMove` is cleared. That is intended: a request that does nothing should not switch steering modes. A turn that does run still clears `mouseMove` exactly as the arrow keys do today. Mouse steering then stays off until the cursor moves 5 world units, and the wheel inherits that behaviour for free.

The wheel reading goes next to the arrow key checks, inside the same `!isTrying && !flipping` branch. So the wheel is ignored during a flip or a placement attempt, just like the keys. I use `Input.mouseScrollDelta.y`, which is part of `UnityEngine` and needs no input-axis setup in the project. A positive value past a small dead zone starts `TurnLeft`, and a negative one starts `TurnRight`. Both directions are arbitrary, so an invert option flips the sign before the comparison. The dead zone matters because trackpads report small fractional deltas every frame while fingers rest on them. Without it, a trackpad user would get turns from noise. I set it at 0.1, well below the whole-unit step a wheel notch usually gives.

The guard alone stops overlap but not a run of turns. A steady spin would produce one turn every 0.1 seconds for as long as it lasts. So I also add a short cooldown on wheel turns, 0.15 seconds by default. I record the next allowed time in a private `nextScrollTurn`, using `Time.time`. The field starts at zero, so the first notch always works. The wheel check also requires `!isTurning` before it reads the delta. A notch that arrives while an arrow-key turn is animating is therefore skipped outright. It does not start a coroutine that would drop itself while still using up the cooldown window.

The options are public fields with initialisers, in the same style as the other inspector values here: `scrollTurn`, `invertScroll`, `scrollTurnCooldown` and `scrollDeadZone`. Pieces are also created in code with `AddComponent<GargPiece>()`. Field initialisers still run on that path, so those pieces get wheel turning on, inversion off, a 0.15 second cooldown and a 0.1 dead zone without extra setup. `scrollTurn` defaults to on because the point is that the wheel works out of the box. A scene that does not want it can untick it.

Here is one notch up on an unrotated, selected piece under the present code. `mouseScrollDelta.y` is 1, nothing reads it, and the piece stays as it is. Under the new code, with `invertScroll` false, the value 1 is above 0.1. That sets `nextScrollTurn` to now plus 0.15 and starts `TurnLeft`. `TurnLeft` runs the shared routine with 0.25, which snaps the yaw and tweens 90 degrees over 0.1 seconds. With `invertScroll` true, the same notch becomes -1 and starts `TurnRight`.

Now two left-arrow presses 50 milliseconds apart. Today both start a `RotateBy` on the same object, and the second snaps from a half-turned yaw. Afterwards the second press finds `isTurning` still set, because its 0.1 second wait has not finished, and does nothing. One quarter turn happens. A press 150 milliseconds after the first gets a second clean quarter turn from a snapped angle. This is the one change a keyboard player can notice: presses faster than the turn animation no longer queue up as overlapping turns.

There are some edge cases. `Lock` disables the script component. Disabling a component does not stop its running coroutines, so a turn in flight when a piece locks still finishes its wait and clears the flag. That flag then never matters again, because Update no longer runs. A piece deselected mid-turn behaves the same way. The flag clears after the wait, and `gargReturn` does not touch it. Mouse steering writes `localEulerAngles` before the wheel is read in the same frame. A wheel turn then clears `mouseMove` before its tween starts, so steering does not overwrite the tween on later frames. This is the same ordering the arrow keys already rely on.

The print statements and snap comparisons move unchanged into the shared routine. That includes the comment about a yaw above 315 snapping to 0, which stays true. The comment about 0.25 of a turn being 90 degrees moves to the wrapper that passes 0.25.

A test should check four things. A single notch gives exactly one 90 degree change. A burst of notches within 0.15 seconds gives one turn. Inversion reverses the direction. Fractional deltas below 0.1 do nothing. It should also check that the wheel does nothing while `isTrying` is set or while `scrollTurn` is off. Finally, it should check that two arrow presses closer together than 0.1 seconds give one turn, and two presses further apart give two.

@@ -34,6 +34,16 @@
 
 	float baseFlipMove;
 	float baseRotMove;
+
+	// scroll wheel turning: one quarter turn per notch
+	public bool scrollTurn = true;
+	public bool invertScroll = false;
+	public float scrollTurnCooldown = 0.15f;
+	// ignore tiny wheel deltas (trackpads report small values every frame)
+	public float scrollDeadZone = 0.1f;
+
+	float nextScrollTurn;
+	bool isTurning;
 
 	void Awake()
 	{
@@ -129,6 +139,20 @@
 					StartCoroutine(TurnLeft());
 				if (Input.GetKeyDown(KeyCode.RightArrow))
 					StartCoroutine(TurnRight());
+
+				// scroll wheel turns, limited by a cooldown so a fast spin gives one turn at a time
+				if (scrollTurn && !isTurning && Time.time >= nextScrollTurn) {
+					float scroll = Input.mouseScrollDelta.y;
+					if (invertScroll)
+						scroll = -scroll;
+					if (scroll > scrollDeadZone) {
+						nextScrollTurn = Time.time + scrollTurnCooldown;
+						StartCoroutine(TurnLeft());
+					} else if (scroll < -scrollDeadZone) {
+						nextScrollTurn = Time.time + scrollTurnCooldown;
+						StartCoroutine(TurnRight());
+					}
+				}
 			}
 		} else {
 			// This runs every frame while the piece is not selected, so the tween back to startPos
@@ -270,6 +294,23 @@
 
 	IEnumerator TurnLeft()
 	{
+		// 0.25 of a turn is 90 degrees.
+		yield return StartCoroutine(Turn(0.25f));
+	}
+
+	IEnumerator TurnRight()
+	{
+		yield return StartCoroutine(Turn(-0.25f));
+	}
+
+	// Shared quarter turn for the arrow keys and the scroll wheel. A turn asked for while another
+	// is still tweening is dropped, so quick presses or wheel notches cannot stack.
+	IEnumerator Turn(float amount)
+	{
+		if (isTurning)
+			yield break;
+		isTurning = true;
+
 		GargManager.mouseMove = false;
 		rotY = Child.transform.eulerAngles.y;
 		// Snaps to the nearest multiple of 90 before adding the quarter turn; a yaw above 315
@@ -288,32 +329,10 @@
 		}
 		print (Child.transform.eulerAngles);
 		print (gameObject.transform.eulerAngles);
-		// 0.25 of a turn is 90 degrees.
-		iTween.RotateBy(gameObject, new Vector3(0, 0.25f, 0), 0.1f);
-
-		yield break;
-	}
-
-	IEnumerator TurnRight()
-	{
-		GargManager.mouseMove = false;
-		rotY = Child.transform.eulerAngles.y;
-		if (Mathf.Abs(Mathf.DeltaAngle(0f, rotY)) <= 45) {
-			transform.Rotate(new Vector3(0, 0f - rotY, 0));
-		}
-		else if (Mathf.Abs(90f - rotY) <= 45) {
-			transform.Rotate(new Vector3(0, 90f - rotY, 0));
-		}
-		else if (Mathf.Abs(180f - rotY) <= 45) {
-			transform.Rotate(new Vector3(0, 180f - rotY, 0));
-		}
-		else if (Mathf.Abs(270f - rotY) <= 45) {
-			transform.Rotate(new Vector3(0, 270f - rotY, 0));
-		}
-		print (Child.transform.eulerAngles);
-		print (gameObject.transform.eulerAngles);
-		iTween.RotateBy(gameObject, new Vector3(0, -0.25f, 0), 0.1f);
-
-		yield break;
+		iTween.RotateBy(gameObject, new Vector3(0, amount, 0), 0.1f);
+
+		// The guard holds until the quarter turn ends.
+		yield return new WaitForSeconds(0.1f);
+		isTurning = false;
 	}
 }
